StintTracker decides in two places that a stint reaching a later period ends at clock 0: UpdateStints passes a literal 0 when it splits a stint, and EndStint has its own branch for the same case. Stint times are also set field by field from the tracker, and GetPeriodDuration runs the same filter and sum twice. Anyone adjusting how a period closes must find and match every copy, or minutes drift between the paths. Each of these rules should live in one place, with every public method giving the results it gives today.

The tracker's central rule is that a stint never runs past its own period: if the period moves on while an item is active, the old stint ends at clock 0. That rule is written twice today. In UpdateStints, the branch for an earlier period calls EndStint with the stint's own period and a literal 0. In EndStint, a separate test on whether the incoming period is greater than the stint's period sets EndTime to 0, and otherwise takes the clock.

What makes this awkward is that the two copies do not meet. Because UpdateStints passes the stint's own period, the comparison in EndStint is false on that path, and the 0 arrives through the else branch as if it were an ordinary clock reading. The branch that states the rule only runs when someone calls EndStint directly with a later period. The outcomes agree, but only because both copies of the rule happen to use the same number.

The cause is that Stint is a plain bag of settable properties. The tracker writes StartTime, EndTime and Period from outside, so every method that touches a stint has to know how those fields relate. The right home for that knowledge is Stint itself, which already owns the Duration calculation. I give it two operations: Restart, which sets the period and puts both ends at the same clock, and Advance, which moves the end and applies the later-period rule.

With Advance in place, UpdateStints can hand EndStint the real period and clock and let the rule do its work. The same-period branch also goes through Advance, where the comparison is false and the end becomes the clock, exactly as the direct assignment does now. I keep the two branches in UpdateStints, because a stint whose period is later than the incoming one matches neither and is left alone; calling Advance for every stint without that check would start overwriting its end.

Take an item that starts at 720 in period 1, followed by an update to period 2 at clock 700. Under the present lines, EndStint receives period 1 and clock 0, takes the else branch and stores an end of 0, so period 1 holds 720 seconds. Under the new lines it receives period 2 and clock 700, Advance sees that 2 is greater than 1 and stores 0, and period 1 again holds 720. In both cases BeginStint then opens period 2 at 700 with nothing on it yet.

For the plain case, the same item started at 720 and ended in period 1 at 600 goes through the else branch today and gets an end of 600, which is 120 seconds. Advance compares 1 with 1, finds it not greater, and stores 600 as well. A close that names a period earlier than the stint's also takes the clock today, since only a strictly later period triggers the 0. I keep the comparison strict so that odd case stays as it is.

In BeginStint the three assignments become one call to Restart. The comment above them, that an item with an active stint is restarted in place and loses the time on it, stays accurate, and it describes something I do not want to alter. Once these writes go through Restart and Advance, I can make the setters for the two times and the period private, so the tracker can no longer set an end without passing through the rule. ItemId keeps its public setter, as it takes no part in the timing.

EndStint becomes short enough that its outer condition is better as an early return for an unknown item. That case still does nothing. For a known item the order remains: settle the end, take the stint out of the active list, add it to the completed one. NgssService passes a player id, period and clock to this method and reads nothing back, so its calls need no attention.

GetPeriodDuration filters the completed stints by item and period and sums their durations, then does precisely the same to the active stints and adds the two totals. Joining the two lists with Concat and running the filter and sum once says the same thing. I considered a small helper that sums one list and is called twice, but that keeps two totals alive for no benefit. System.Linq already supplies the operators used here, so Concat fits the style.

Since these are doubles, I also think about the order of addition. Completed stints still come first and in the same order, and an item has at most one active stint, so the final step is still the completed total plus that one duration. The result should therefore not shift even by rounding. That one-per-item property also matters in UpdateStints, which closes a stint by its item id and relies on finding the same one, so I note it beside the active list.

I think about going further and replacing the active list with a dictionary keyed by item, which would state the one-per-item property in the type. I decide against it: a dictionary rejects a null key where the list search accepts one, and that would be a change in behaviour hidden inside a tidy-up. The list is probably short in practice, so lookup cost is not a reason either.

Tests for this should pin the results rather than the new structure. The useful ones are a split across periods giving 720 and then counting from 700, a direct EndStint in a later period giving the same period 1 total as the split, a same-period close giving 120, and an update carrying an earlier period leaving an active stint untouched. One more should combine a completed and an active stint in the same period, since that is where the merged sum could go wrong.

@@ -21,12 +21,33 @@
             /// </summary>
             public double Duration => Math.Max(0, StartTime - EndTime);
             public string ItemId { get; set; } = string.Empty;
-            public double StartTime { get; set; } = 0;
-            public double EndTime { get; set; } = 0;
-            public int Period { get; set; } = 0;
+            public double StartTime { get; private set; } = 0;
+            public double EndTime { get; private set; } = 0;
+            public int Period { get; private set; } = 0;
+
+            /// <summary>
+            /// Start over in the given period, with no time on the stint yet.
+            /// </summary>
+            public void Restart(int period, double clock)
+            {
+                Period = period;
+                StartTime = clock;
+                EndTime = clock;
+            }
+
+            /// <summary>
+            /// Move the end of the stint to a clock reading. A reading from a later period ends
+            /// the stint at clock 0, the end of its own period.
+            /// </summary>
+            public void Advance(int period, double clock)
+            {
+                EndTime = period > Period ? 0 : clock;
+            }
         }
 
         private List<Stint> _completedStints = new List<Stint>();
+        // Holds at most one stint per item; BeginStint restarts an existing one instead of adding
+        // a second, so closing by item id always finds the right stint.
         private List<Stint> _activeStints = new List<Stint>();
 
         public void UpdateStints(int period, double clock)
@@ -40,12 +61,12 @@
                 if (stint.Period == period)
                 {
                     // Period has not ended, update stint to have latest clock
-                    stint.EndTime = clock;
+                    stint.Advance(period, clock);
                 }
                 else if (stint.Period < period)
                 {
-                    // New period, close current stint at time @ 0 and begin new stint for this period
-                    EndStint(stint.ItemId, stint.Period, 0);
+                    // New period, EndStint closes current stint at time @ 0, then begin new stint for this period
+                    EndStint(stint.ItemId, period, clock);
                     BeginStint(stint.ItemId, period, clock);
                 }
             }
@@ -64,41 +85,26 @@
             }
             // An item that already has an active stint is restarted in place, so time already on
             // it is dropped rather than moved to the completed list.
-            current.Period = period;
-            current.StartTime = clock;
-            current.EndTime = clock;
+            current.Restart(period, clock);
         }
 
         public void EndStint(string itemId, int period, double clock)
         {
             var current = _activeStints.FirstOrDefault(x => x.ItemId == itemId);
-            if (current != null)
-            {
-                // Closing in a later period ends the stint at clock 0, the end of its own period.
-                // An unknown itemId is ignored.
-                if (period > current.Period)
-                {
-                    current.EndTime = 0;
-                }
-                else
-                {
-                    current.EndTime = clock;
-                }
-                _activeStints.Remove(current);
-                _completedStints.Add(current);
-            }
+            // An unknown itemId is ignored.
+            if (current == null) return;
+            current.Advance(period, clock);
+            _activeStints.Remove(current);
+            _completedStints.Add(current);
         }
 
         public double GetPeriodDuration(string itemId, int period)
         {
-            var time = _completedStints
+            // Active stints count up to the last clock set by UpdateStints or BeginStint.
+            return _completedStints
+                .Concat(_activeStints)
                 .Where(x => x.ItemId == itemId && x.Period == period)
                 .Sum(x => x.Duration);
-            // Active stints count up to the last clock set by UpdateStints or BeginStint.
-            var activetime = _activeStints
-                .Where(x => x.ItemId == itemId && x.Period == period)
-                .Sum(x => x.Duration);
-            return time + activetime;
         }
     }
 }
